The game picker dialog can only be driven with the mouse, one card at a time. There is no quick way to select every game that matches a search, to clear them again, to confirm with Enter, or to back out of a search with Escape. Selections also survive a search, yet the count text never says that some of them are hidden by the current filter. That makes it easy to confirm games the user has forgotten about. The picker should allow bulk selection of the current results and basic keyboard control, and the count should say when selected games are outside the current results.

Today the window holds every loaded preset in `_allPresets`. `UpdateGamePresetGrid` filters that list by a case-insensitive substring of `GameName` and assigns either the full list or a filtered copy to `GamePresetList.ItemsSource`. Selection happens only through the ToggleButton cards: `GameCard_Click` re-runs `UpdateSelectedCount` after the bound `IsSelected` has flipped. The count and the confirm button state are always worked out over `_allPresets`. The only keyboard support is whatever the controls provide by default.

There are two related gaps, and both come from the same design choice. Because filtering keeps the same item objects, a selection made before a search stays in place while the card is hidden. That is deliberate and useful. But `UpdateSelectedCount` only writes "已选 {count} 个游戏", so nothing tells the user that part of that count is invisible. Take three presets, "Minecraft", "Terraria" and "Crash Bandicoot". The user selects Terraria and then types "cra". Only Minecraft and Crash Bandicoot are shown, no visible card is selected, and the text still reads "已选 1 个游戏". Pressing confirm returns Terraria.

The second gap is bulk work. With a search narrowing the list to the games the user wants, the natural next step is to take all of them at once. Right now that means clicking each card in turn. There is also no Enter to confirm and no Escape to get out of the search or the dialog.

To do anything with "the cards currently shown", the window needs to remember which list it bound. `ItemsSource` holds it, but as an `IEnumerable`, and reading it back means casting. I would rather keep a typed `_visiblePresets` field and set it in `UpdateGamePresetGrid` right after the assignment, before `UpdateSelectedCount` runs. When the keyword is empty it is the very same object as `_allPresets`, exactly as the binding is. The field starts as an empty list, so `UpdateSelectedCount` can safely use it even before the first load. The fallback path in the loaded handler's catch block also goes through `UpdateGamePresetGrid`, so the field is reset there along with `_allPresets`.

With that field, `UpdateSelectedCount` can work out the hidden selections as the total minus the selected items in `_visiblePresets`. The visible list is always `_allPresets` or a subset of it, so this difference is never negative, and with an empty search it is zero. The text then has three cases. It reads "未选择游戏" when nothing is selected and "已选 N 个游戏" when everything selected is visible. When some selections are hidden, it adds a clause saying how many are outside the current results. For the Terraria example with "cra" typed, it becomes "已选 1 个游戏（其中 1 个不在当前搜索结果中）". Once the search is cleared, it drops back to "已选 1 个游戏". Confirm stays enabled on the same condition as now, `count > 0`.

Bulk selection toggles the visible items. If every visible item is already selected, it deselects them all. Otherwise it selects them all. Items outside the current results are never touched, which matches how the count already treats them. In the example, pressing Ctrl+A with "cra" typed selects Minecraft and Crash Bandicoot, and the text reads "已选 3 个游戏（其中 1 个不在当前搜索结果中）". A second Ctrl+A finds both visible items selected and clears them, which brings the count back to 1. An empty visible list does nothing.

One thing to handle is how the cards learn about the change. `Icon` is assigned on the UI thread through the dispatcher, which suggests `GamePresetItem` raises property change notifications. `IsSelected` probably does too, but that still has to be checked. To avoid depending on it, the toggle calls `GamePresetList.Items.Refresh()` after setting the flags. That rebuilds the containers from the bound list, so each ToggleButton reads the current value either way. The cost is a rebuild of one grid of cards, which is trivial next to the icon downloads. Icons already loaded stay on the items, so they reappear at once.

For the keys, I attach to the window's bubbling `KeyDown` rather than `PreviewKeyDown`. This matters because of what the focused controls already do. In the search box, Ctrl+A selects the text, and the TextBox marks that handled, so the key never reaches the window. The user keeps normal text editing and gets bulk selection once focus is on the grid. A focused button that consumes Enter also keeps its own behaviour. With a preview handler, the window would steal those keys from the controls.

Enter calls the existing `ConfirmBtn_Click`, but only while `ConfirmBtn.IsEnabled`. That way the keyboard cannot confirm an empty selection any more than the mouse can. Since both paths go through the same handler, `SelectedPresets` is built from `_allPresets` exactly as before, and `CoreSchedulingPage` still gets the list it reads after `ShowDialog` returns true. Escape works in two stages. If the search box has text, Escape clears it. Setting `Text` raises `GameSearchBox_TextChanged`, which rebuilds the grid and the count through the usual path. If the box is already empty, Escape calls `CancelBtn_Click`, which sets `DialogResult` to false as the button does. Stopping at the first stage means a user who only meant to drop the filter does not lose the dialog.

I considered the other obvious choice, select-all and clear-all buttons. They need new elements in the markup, and a separate "clear" would also have to decide whether to clear hidden selections. The toggle keeps the rule simple: a bulk action affects only what the user can see. I also thought about having Enter in the search box pick the single match. But Enter already has a clear meaning in the dialog, and overloading it would make confirm unpredictable.

A new `System.Windows.Input` import is needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The Ctrl+A case checks `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+A and plain A do nothing. I also extend the header comment with a sentence on the keyboard behaviour, and I note on the new field why it exists next to `_allPresets`.

A test should cover the following. The hidden-count text appears only when the search hides a selected item, and it goes away when the search is cleared. Ctrl+A on a filtered view changes only the filtered items, and a second press reverses it. Enter with nothing selected leaves the dialog open. The first Escape clears a non-empty search without closing, and the second returns false.

@@ -4,12 +4,15 @@
  * selectable item, and starts loading icons in the background. Searching swaps the list's items
  * source for a filtered view of the same item objects, so selections survive filtering. The count,
  * confirm button and placeholder are always recomputed from the full list. Confirm copies the
- * selected items into SelectedPresets and closes with a true dialog result.
+ * selected items into SelectedPresets and closes with a true dialog result. From the keyboard,
+ * Enter confirms, Escape clears the search and then cancels, and Ctrl+A toggles the selection of
+ * the cards currently shown.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelsaNex.Client.Models;
 
 namespace PelsaNex.Client.Views
@@ -21,11 +24,20 @@
         /// never from the displayed subset.
         /// </summary>
         private List<GamePresetItem> _allPresets = new();
+        /// <summary>
+        /// The subset currently bound to the grid (the same object as _allPresets when the search
+        /// is empty). Bulk selection only touches these items, and the count uses it to report
+        /// selections the search is hiding.
+        /// </summary>
+        private List<GamePresetItem> _visiblePresets = new();
         public List<GamePresetItem> SelectedPresets { get; private set; } = new();
 
         public GameSelectWindow()
         {
             InitializeComponent();
+            // Bubbling KeyDown: keys a focused control handles itself, such as Ctrl+A selecting
+            // text in the search box, never reach the window handler.
+            KeyDown += GameSelectWindow_KeyDown;
             Loaded += async (_, _) =>
             {
                 try
@@ -89,6 +101,7 @@
                 ? _allPresets
                 : _allPresets.Where(p => p.GameName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             GamePresetList.ItemsSource = filtered;
+            _visiblePresets = filtered;
             UpdateSelectedCount();
         }
 
@@ -103,7 +116,15 @@
             // Counted over all presets, so an item hidden by the current search still adds to the
             // total and can enable confirm.
             var count = _allPresets.Count(i => i.IsSelected);
-            SelectedCountText.Text = count > 0 ? $"已选 {count} 个游戏" : "未选择游戏";
+            // Selections hidden by the current search are called out, so confirm never carries
+            // games the user cannot see without saying so.
+            var hiddenCount = count - _visiblePresets.Count(i => i.IsSelected);
+            if (count == 0)
+                SelectedCountText.Text = "未选择游戏";
+            else if (hiddenCount > 0)
+                SelectedCountText.Text = $"已选 {count} 个游戏（其中 {hiddenCount} 个不在当前搜索结果中）";
+            else
+                SelectedCountText.Text = $"已选 {count} 个游戏";
             ConfirmBtn.IsEnabled = count > 0;
             // 同步占位符可见性
             SearchPlaceholder.Visibility = string.IsNullOrEmpty(GameSearchBox.Text)
@@ -113,6 +134,52 @@
         private void GameSearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateGamePresetGrid(GameSearchBox.Text);
+        }
+
+        private void GameSelectWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same guard as the button: an empty selection is never confirmed.
+                    if (ConfirmBtn.IsEnabled)
+                    {
+                        ConfirmBtn_Click(ConfirmBtn, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // The first Escape clears the search, a second one cancels the dialog.
+                    if (!string.IsNullOrEmpty(GameSearchBox.Text))
+                    {
+                        GameSearchBox.Text = "";
+                    }
+                    else
+                    {
+                        CancelBtn_Click(CancelBtn, new RoutedEventArgs());
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.A when Keyboard.Modifiers == ModifierKeys.Control:
+                    ToggleVisibleSelection();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ToggleVisibleSelection()
+        {
+            if (_visiblePresets.Count == 0) return;
+            // If every visible card is already selected, clear them; otherwise select them all.
+            // Items outside the current search are left as they are.
+            var select = !_visiblePresets.All(i => i.IsSelected);
+            foreach (var item in _visiblePresets)
+            {
+                item.IsSelected = select;
+            }
+            // Rebuild the cards so each ToggleButton picks up the new IsSelected value.
+            GamePresetList.Items.Refresh();
+            UpdateSelectedCount();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
